In the 5.8 upgrade chain, the revision where one hop ends and the next begins is typed separately on each side. If the two numbers drift apart, the code still compiles, but configurations that stop at that revision probably have no next hop to take. Each shared revision should be stated once, so neighbouring hops cannot disagree. The revisions themselves must stay exactly as they are.

Each Upgrade attribute gives a source version and revision and a target version and revision, and the hops only form a chain because one unit's target equals the next unit's source. Today that equality rests on matching literals: FiveEight03UpgradeUnit ends at 0.2 and FiveEight04UpgradeUnit starts at 0.2, but these are two independent numbers. Nothing in the declarations ties them together. The values agree at present, so no configuration takes a wrong path now; the defect is that a one-character slip breaks the chain without any complaint from the compiler.

Take that slip as an example. If the target on FiveEight03UpgradeUnit became 0.25 and the source on FiveEight04UpgradeUnit stayed 0.2, the present lines would compile, with one hop ending at 0.25 and the next starting at 0.2. The code that selects units probably matches on these values, so a configuration would stop at 0.25; that lookup lives elsewhere and I would still want to check it. With a shared constant, both attributes read StylesheetLocationSource, no, more simply the same named revision, so either both sides move or neither does. For the correct values nothing differs: a configuration at 5.8 revision 0.2 is still offered a hop to 0.3, with the same description.

I put the revisions in a small internal static class, FiveEightRevisions, as double constants. Attribute arguments have to be compile-time constants, so const fields fit where static readonly fields or a computed chain would not. The attribute already accepts 0.1 and 0.2 in both revision positions, so a double is valid in each. The starting revision becomes a double constant with value 0, which is the same number the literal 0 stands for. Checking the chain at run time is the other option, but it would only report a mismatch after the fact, while sharing the constant leaves no second number to get wrong.

I name the constants after what a configuration has gained on reaching that revision, because a name that repeats the number says nothing new. The final revision, 0.4, has only one user so far, yet it belongs with the others since the next hop has to start from it. The source revision 0 of version 5.7 stays a literal: it belongs to another version and merely happens to equal the first 5.8 revision. The version strings also stay literal, since the concern here is the revision that changes at every hop within 5.8. Existing configurations probably record these revisions, so the comment on the class warns against altering a released value.

A test should read the Upgrade attributes by reflection and pin the 5.8 targets to 0, 0.1, 0.2, 0.3 and 0.4 in order, then assert that each target version and revision equals the source of the following unit. The first check matters more after this change, because a wrong constant would now keep the chain joined while moving both sides of it. The unit class names and description texts stay as they are, so anything that finds units by type or shows their descriptions sees no difference.

@@ -9,7 +9,21 @@
 
 namespace GalraNo.Interfaces.AgentsConfigUpgrade.UpgradeUnits.FiveEight
 {
-	[Upgrade("5.7", 0, "5.8", 0, Description = "Single database convertion in RosettaMgr.exe.config and replacing option Use_Events_Xref with Event_ID_Option for appointment agents.")]
+	/// <summary>
+	/// Revisions of version 5.8, each named after what a configuration has gained on reaching it.
+	/// A hop's target and the next hop's source use the same constant, which keeps the chain joined.
+	/// Do not change a released value; add a new constant for each new hop.
+	/// </summary>
+	internal static class FiveEightRevisions
+	{
+		public const double Initial = 0;
+		public const double OrderBasedImmunizationExport = 0.1;
+		public const double OrderedElsewhereOption = 0.2;
+		public const double StylesheetLocation = 0.3;
+		public const double ClinicalGuidelinesOption = 0.4;
+	}
+
+	[Upgrade("5.7", 0, "5.8", FiveEightRevisions.Initial, Description = "Single database convertion in RosettaMgr.exe.config and replacing option Use_Events_Xref with Event_ID_Option for appointment agents.")]
 	public class FiveEight01UpgradeUnit : BaseUpgradeUnit
 	{
 		public FiveEight01UpgradeUnit()
@@ -32,7 +46,7 @@
 	/// <summary>
 	/// Revisions are numeric, so 0.1 follows revision 0 within the same 5.8 version.
 	/// </summary>
-	[Upgrade("5.8", 0, "5.8", 0.1, Description = "Migrate template based immunization export agents to order based immunization export agents.")]
+	[Upgrade("5.8", FiveEightRevisions.Initial, "5.8", FiveEightRevisions.OrderBasedImmunizationExport, Description = "Migrate template based immunization export agents to order based immunization export agents.")]
 	public class FiveEight02UpgradeUnit : BaseUpgradeUnit
 	{
 		public FiveEight02UpgradeUnit()
@@ -42,7 +56,7 @@
 		}
 	}
 
-	[Upgrade("5.8", 0.1, "5.8", 0.2, Description = "Update 'Set_Ordered_Elsewhere_Ind' option, if needed.")]
+	[Upgrade("5.8", FiveEightRevisions.OrderBasedImmunizationExport, "5.8", FiveEightRevisions.OrderedElsewhereOption, Description = "Update 'Set_Ordered_Elsewhere_Ind' option, if needed.")]
 	public class FiveEight03UpgradeUnit : BaseUpgradeUnit
 	{
 		public FiveEight03UpgradeUnit()
@@ -51,7 +65,7 @@
 		}
 	}
 
-    [Upgrade("5.8", 0.2, "5.8", 0.3, Description = "Update stylesheet location to 'http://www.stylesheets.example/public/CDA_NGMU2.xsl' if the client is using GalraNo stylesheet")]
+    [Upgrade("5.8", FiveEightRevisions.OrderedElsewhereOption, "5.8", FiveEightRevisions.StylesheetLocation, Description = "Update stylesheet location to 'http://www.stylesheets.example/public/CDA_NGMU2.xsl' if the client is using GalraNo stylesheet")]
     public class FiveEight04UpgradeUnit : BaseUpgradeUnit
     {
         public FiveEight04UpgradeUnit()
@@ -61,7 +75,7 @@
         }
     }
 
-	[Upgrade("5.8", 0.3, "5.8", 0.4, Description = "Add 'Include Clinical Guidelines In Plan of Care Section' option")]
+	[Upgrade("5.8", FiveEightRevisions.StylesheetLocation, "5.8", FiveEightRevisions.ClinicalGuidelinesOption, Description = "Add 'Include Clinical Guidelines In Plan of Care Section' option")]
 	public class FiveEight05UpgradeUnit : BaseUpgradeUnit
 	{
 		public FiveEight05UpgradeUnit()
